Both download calls are server-streaming, yet each puts every matching record into a single reply. A request that reaches far back can therefore produce one very large message, which may exceed the message size a client accepts, and the client receives nothing until all of it is ready. The host should be able to set an upper limit on records per reply, with larger results spread over several replies in the same order. One key's alarms must stay together in one reply, even above the limit. Without a limit, clients must still get exactly one reply.

Both calls return a stream but use it for only one message. In DownloadEventFiles, everything that ConvertToListEventProto produces goes into the Items list of one DownloadEventFilesReply. In DownloadAlarmFiles, the whole dictionary is converted into one map and sent the same way. The time range runs from a requested start to the present, so the size of that message depends on how far back the caller asks and how busy the period was. Nothing in these lines bounds it.

That matters because gRPC limits individual messages, not streams. The .NET client accepts 4 MB per received message by default, so a long enough history fails as a whole, although the same records in smaller messages would pass. The stream is already part of both method signatures, so the means to avoid this exists and needs no change to the message definitions.

I can't simply start splitting replies for everyone. The header comment says that each call writes exactly one reply message, and some clients probably read one message and stop. Such a client would silently lose the rest. The limit therefore has to be opt-in, with a default that keeps the single reply, and the comment on the setting has to say that clients must read to the end of the stream before it is used.

A field in the request would let each client choose, but it would change the protocol, which is too much for this need. A public static property on the service, MaxRecordsPerReply, is enough: the host sets it at startup, and its int default of zero means no limit. I treat negative values the same way as zero, so there is no invalid setting to report. Each call copies the property into a local variable once, so a change in the middle of a call can't alter how that call is divided.

For events, I loop over the converted records and add them to the current reply. When that reply already holds the limit and another record arrives, I write it and start a new one. After the loop I write whatever reply is current. Because the check happens before adding, a result that is an exact multiple of the limit does not end with an empty message, and an empty result still yields one empty reply, as it does now.

Take five events. The present lines send one reply with five items, and the new lines do the same when the limit is zero. With a limit of 2, the new lines send replies of 2, 2 and 1 items, in the order the converter returned them. With four events and the same limit, they send 2 and 2 and then stop.

Alarms need a different rule, because their Items field is a map from key to a group of alarms. If I cut a group in two, the same key would appear in two replies, and a client that merges the maps by assignment would overwrite the first half with the second. I keep each key's alarms whole and split only between keys. The cost is that the limit is not strict for alarms: a key with more alarms than the limit gets a reply of its own that exceeds it. I accept that, and the comment on the property says so.

The limit should count alarms and not keys, since the alarms make the message large. I keep a running count beside dict and add the length of each key's array to it. Before adding a key, if dict is not empty and the new total would pass the limit, I send dict, clear it and reset the count. The check that dict is not empty prevents an empty first reply when the very first key is already over the limit. For example, with a limit of 3 and keys holding 2, 1 and 2 alarms, the present lines send one reply with three keys. The new lines send the first two keys together and the third key alone.

Conversion now happens in two places, inside the loop and after it, so I move it with the construction of the reply into a small private method, CreateAlarmReply. The final write after the loop always runs. With no limit it is the only write and carries the complete dictionary, so the reply has the same content as today. Clearing dict after a write should be safe, because the converter returns a MapField of its own and the reply copies the entries from it.

This does not reduce the work of the lookup. GetEventsEngItem and GetAlarmsEngItem are still called once with the same arguments, and the records they return are still held by the server. What changes is the size of each message and, with a limit set, how soon the client receives the first one. Paging the lookup itself would have to happen in GrpcHostService and is a separate matter.

A test should use a stream writer that records the replies. With the default setting, it should pin one reply per call, including for an empty result. With a limit, it should cover an event count just below, equal to and just above the limit, and check that the joined items keep their order. For alarms, it should check that no key appears twice, that an oversized key travels alone, and that no empty reply precedes it. Because the property is static, each test has to set it back to zero afterwards.

@@ -3,7 +3,8 @@
  * a caller names. Each request maps a key to a tick count. The keys are gathered, and the earliest
  * tick count becomes the start of a time range that ends now. That range is passed to a
  * GrpcHostService lookup, and the results are converted with ConvertProtobuf. Each call writes
- * exactly one reply message.
+ * exactly one reply message, unless MaxRecordsPerReply is set; a larger result is then spread
+ * over several reply messages.
  */
 using GrpcProto.Protos;
 
@@ -19,6 +20,12 @@
 {
     public class MasterListenerService : MasterListener.MasterListenerBase
     {
+        // Largest number of records put into one reply, meant to be set once at startup. Zero or
+        // less means no limit, so everything goes into a single reply. Set it only when clients
+        // read the stream to its end. The alarms of one key are never split, so a reply that
+        // holds a single key can exceed the limit.
+        public static int MaxRecordsPerReply { get; set; }
+
         public override async Task DownloadEventFiles(DownloadEventFilesRequest request, IServerStreamWriter<DownloadEventFilesReply> responseStream)
         {
             List<string> guidList = new List<string>();
@@ -46,12 +53,23 @@
             // ToLocalTime treats the Unspecified kind as UTC and shifts it to local time.
             var eveents = GrpcHostService.GetEventsEngItem(guidList, dateTime.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
 
-            // All matching events go into this single reply's Items list rather than being
-            // streamed one by one.
-            await responseStream.WriteAsync(new DownloadEventFilesReply
+            int limit = MaxRecordsPerReply;
+            DownloadEventFilesReply reply = new DownloadEventFilesReply();
+
+            foreach (var eventProto in ConvertProtobuf.ConvertToListEventProto(eveents))
             {
-                Items = { ConvertProtobuf.ConvertToListEventProto(eveents) }
-            });
+                // A full reply is sent only when another event follows, so the stream never ends
+                // with a needless empty reply.
+                if (limit > 0 && reply.Items.Count == limit)
+                {
+                    await responseStream.WriteAsync(reply);
+                    reply = new DownloadEventFilesReply();
+                }
+                reply.Items.Add(eventProto);
+            }
+
+            // Sends the remaining events, or all of them when no limit is set.
+            await responseStream.WriteAsync(reply);
         }
 
         public override async Task DownloadAlarmFiles(DownloadAlarmFilesRequest request, IServerStreamWriter<DownloadAlarmFilesReply> responseStream)
@@ -78,22 +96,43 @@
 
             var alarms = GrpcHostService.GetAlarmsEngItem(guidList, dateTime.Value.ToLocalTime(), DateTime.Now.ToLocalTime());
 
+            int limit = MaxRecordsPerReply;
+            // Number of alarms now in dict, since the limit counts alarms rather than keys.
+            int alarmCount = 0;
             Dictionary<string, AlarmEngItem[]> dict = new Dictionary<string, AlarmEngItem[]>();
 
             // Copies each result sequence to an array, since ConvertToMapAlarmProto takes a
             // dictionary of arrays.
             foreach (var pair in alarms)
             {
-                dict.Add(pair.Key, pair.Value.ToArray());
+                AlarmEngItem[] keyAlarms = pair.Value.ToArray();
+
+                // Splits only between keys, so a key with more alarms than the limit gets a reply
+                // of its own.
+                if (limit > 0 && dict.Count > 0 && alarmCount + keyAlarms.Length > limit)
+                {
+                    await responseStream.WriteAsync(CreateAlarmReply(dict));
+                    dict.Clear();
+                    alarmCount = 0;
+                }
+
+                dict.Add(pair.Key, keyAlarms);
+                alarmCount += keyAlarms.Length;
             }
 
+            // Sends the remaining keys, or all of them when no limit is set.
+            await responseStream.WriteAsync(CreateAlarmReply(dict));
+        }
+
+        private static DownloadAlarmFilesReply CreateAlarmReply(Dictionary<string, AlarmEngItem[]> dict)
+        {
             MapField<string, AlarmItemsProto> items = ConvertProtobuf.ConvertToMapAlarmProto(dict);
             // The collection initializer adds every converted map entry into the reply's Items map
             // field.
-            await responseStream.WriteAsync(new DownloadAlarmFilesReply
+            return new DownloadAlarmFilesReply
             {
                 Items = { items }
-            });
+            };
         }
     }
 }
